While the relay is down, guests share one bounded queue of waiting messages. A guest that is dropped or closed during the outage keeps its share of that bound until the room is back. One guest overflowing the queue can therefore cost other guests their place, although the waiting messages they see counted will never be sent. A departed guest's waiting messages should stop counting at once, with the remaining guests' messages kept in order. The log should say how much was let go, and the reconnect line and backlog figures should count only messages still wanted.

The bound on the reconnect queue belongs to the room as a whole, not to one guest. `Send` compares `_outboxCharacters + message.Length` with `MaxQueuedCharacters`, and that counter grows with every message queued for anyone. The summary on the constant speaks of how much "a guest" may offer, which reads like a personal allowance and is not what the comparison does.

The trouble starts when a guest goes away during the outage. `DropGuest` marks the link as dropped and removes its entry from `_peers`, but its frames stay in `_outbox` and their characters stay in the counter. The comment in the overflow branch says so openly: the frames remain and the flush skips them. The link's own `Close` behaves the same way, clearing `_open` and the room entry without touching the queue. So space is reserved for text that nobody is ever going to receive.

Some numbers show why this matters. The limit is 8 * 1024 * 1024, which is 8,388,608 characters. Say guest A has 5,000,000 characters waiting and guest B has 3,300,000, so the counter stands at 8,300,000. A message of 100,000 characters for A would make 8,400,000, so A is dropped. The counter does not move. The next 100,000 characters for B meet the same sum and B is dropped too, although the only live backlog is B's own. Any further guest with a message of that size follows. One overflow can empty the room, which is the opposite of what the queue is for.

With the release in place, dropping A takes its 5,000,000 characters out and leaves the counter at 3,300,000. B's message then brings it to 3,400,000 and is queued normally. A is still given up at the same moment and for the same stated reason, and the bound itself is unchanged. What changes is that giving A up now achieves something for the others.

I consider a separate allowance per guest, since the old summary hints at one, but it would either multiply the worst-case memory by the number of guests or cut what a lone guest may queue today. Dropping whichever guest holds the most is another option, but that changes who gets evicted, a larger decision than this gap calls for. A third way is to sweep out dead frames only when a message fails to fit. That would stop the cascade, yet it would hold on to useless text in the meantime and leave the counters overstated. Releasing at the moment the guest goes keeps the queue and its counter truthful throughout.

The release has to match on the link object and not on the id. The queue already stores the link for that reason: an id can come back on a fresh connection, and an old link may be closed after the new one has taken over the entry. For the same reason the call in the link's `Close` sits outside the check that the room entry is still this link. A late close of an old link must leave the newer link's frames alone, and its own frames must go even when the entry is no longer its own.

Order is the other thing to protect. `Queue` has no removal from the middle, so I take every frame out once and put back the ones that stay. One full turn leaves the survivors in the order they were sent and needs no second collection. It costs a pass over the queue for each departing guest, which is acceptable because departures are rare next to sends. Calling it twice for one link, once from the drop and once from a later close, finds nothing the second time and returns before changing the counter or writing to the log.

The reconnect message benefits too. It takes `_outbox.Count` before flushing, and the loop then skips links that are no longer open, so with 300 frames waiting of which 200 belong to a closed guest it announces 300 sent when 100 go out. With those 200 already released it announces 100. I keep the open check in the loop as a cheap safeguard. Since frames now leave the queue before the flush, a log line gives their number, their size and the guest; for A above the size reads 4882K. The session host also appends this listener's backlog text to its own output, and that text probably draws on the same counters, so it should shrink accordingly.

On threading, the link's `Close` already changes `_peers` without a lock, so touching `_outbox` there probably adds no new assumption. It is still worth checking that hosts close links on the thread that sends, because the queue is a plain `Queue`.

A test should fill the queue for two guests during an outage, overflow it through the first, and assert that the second stays open and receives its frames in order after the reconnect. A second case should close a guest directly and check the reported frame count. A third should close an old link whose id is held by a newer one and confirm that the newer link's waiting frames survive.

@@ -23,9 +23,10 @@
     public const double FirstRetrySeconds = 1, MaxRetrySeconds = 10;
 
     /// <summary>
-    /// How much a guest may offer while the relay is down, waiting to be sent.  Bounding it
-    /// keeps a long outage from silently eating memory as rooms send word every 50 ms; a guest
-    /// whose frames no longer fit is given up, and <i>named</i>.
+    /// How much all guests together may have waiting to be sent while the relay is down.  Bounding
+    /// it keeps a long outage from silently eating memory as rooms send word every 50 ms; a guest
+    /// whose frames no longer fit is given up, and <i>named</i>, and the space its waiting frames
+    /// took goes back to the guests that are left.
     /// </summary>
     public const int MaxQueuedCharacters = 8 * 1024 * 1024;
 
@@ -167,14 +168,14 @@
             // The peer object, not its id: the id can be re-offered during the outage, and the
             // old connection's late join must then not be delivered to the new one.
             _outbox.Enqueue((peer, message));
-            // Counted in characters, the same unit as MaxQueuedCharacters. It is reset only by a
-            // successful flush, GiveUp or Close.
+            // Counted in characters, the same unit as MaxQueuedCharacters. A departing guest's
+            // share is taken off by ReleaseQueued; a successful flush, GiveUp or Close resets it.
             _outboxCharacters += message.Length;
         }
         else
         {
-            // Frames this guest already queued stay in the outbox, and the flush skips them
-            // because the dropped link no longer reports open.
+            // Frames this guest already queued leave the outbox with it, so the next guest to
+            // send is not refused over text that nobody will receive.
             DropGuest(peer, $"its frames do not fit the {MaxQueuedCharacters / (1024 * 1024)} MB kept while reconnecting");
         }
     }
@@ -186,6 +187,7 @@
         // Dropped first, so this link refuses further sends even when another link now holds its
         // id.
         peer.Drop();
+        ReleaseQueued(peer);
         // Only this link's own entry, and only if it is still in the peer list: the host's
         // projection may already have invited the same guest back on a fresh connection.
         if (_peers.TryGetValue(peer.PeerId, out var current) && ReferenceEquals(current, peer))
@@ -193,6 +195,35 @@
         // While the relay is down it is not told, but the guest is already closed locally.
         if (_relay.IsOpen)
             _relay.Send(new JsonObject { ["relay"] = "kick", ["id"] = peer.PeerId }.ToJsonString());
+    }
+
+    /// <summary>
+    /// Takes a departed guest's waiting frames out of the outbox and gives their characters back.
+    /// </summary>
+    /// <remarks>
+    /// Matched by link and not by id, for the same reason the outbox holds the link: the id may
+    /// be back on a fresh connection, whose own frames must stay.
+    /// </remarks>
+    private void ReleaseQueued(RelayPeerLink peer)
+    {
+        var frames = 0;
+        long characters = 0;
+        // One full turn of the queue: every frame that stays goes back in at the end, so the
+        // remaining guests' frames keep the order they were sent in.
+        for (var left = _outbox.Count; left > 0; left--)
+        {
+            var entry = _outbox.Dequeue();
+            if (ReferenceEquals(entry.Peer, peer))
+            {
+                frames++;
+                characters += entry.Message.Length;
+            }
+            else _outbox.Enqueue(entry);
+        }
+        // Nothing was waiting, or an earlier call for this link already released it.
+        if (frames == 0) return;
+        _outboxCharacters -= characters;
+        Log?.Invoke($"MP relay: let go of {frames} queued frames ({characters / 1024}K) for departed guest {peer.PeerId}");
     }
 
     /// <summary>
@@ -380,6 +411,8 @@
             _binary = false;
             var waited = double.IsNaN(_downSince) ? 0 : now - _downSince;
             _downSince = double.NaN;
+            // Guests dropped or closed during the outage took their frames with them, so this
+            // counts what is really sent.
             var frames = _outbox.Count;
             while (_outbox.TryDequeue(out var entry))
                 if (entry.Peer.IsOpen) _relay.Send(Frame(entry.Peer.PeerId, entry.Message));
@@ -497,6 +530,9 @@
             // this link.
             if (owner._peers.TryGetValue(PeerId, out var current) && ReferenceEquals(current, this))
                 owner._peers.Remove(PeerId);
+            // Done even when a newer link holds the entry: only this link's own frames are
+            // released.
+            owner.ReleaseQueued(this);
         }
 
         /// <summary>The host's end closed the guest; its messages must not linger for a dead wire.</summary>
